Text helpers should honour the font stretch they are given. MakeText already accepts a FontStretch, but the value has no effect: asking for condensed text returns the same text as asking for normal. Controls with little room for a label need narrower faces. The stretch passed to MakeText should decide the face, also for text with a wrap width, and DrawText, TextWidth and TextHeight should accept a stretch too, so that text is measured as it is drawn. Calls that give no stretch must look and measure exactly as they do now.

One MakeText overload ends its parameter list with a FontStretch called stretch, and its body calls MakeText(text, size, brush, 0, weight, family). The stretch goes nowhere. A caller who passes FontStretch.Condensed compiles cleanly, gets no warning, and receives text in the normal width. A parameter that is accepted and dropped is worse than one that is absent, because the call site reads as though it works.

The cause sits one step further down. The overload that does the work has no stretch parameter, so there is nothing to forward to. It builds new Typeface(family ?? FontFamily.Default, FontStyle.Normal, weight) and leaves the fourth argument out, which in Avalonia means FontStretch.Normal. Every path through these helpers therefore ends in a normal-width face, whatever the caller asked for.

Take MakeText("1250", 12, brush, FontWeight.Normal, null, FontStretch.Condensed). Under the present lines it becomes a call with width 0, weight Normal and a null family, and the typeface is the default family, upright, normal weight, normal stretch. Passing FontStretch.Normal or FontStretch.Expanded leads to the very same typeface. With the new lines the first call reaches Typeface with Condensed as its fourth argument, the Expanded call reaches it with Expanded, and only the Normal call keeps the typeface it has today.

Fixing that one overload would not be enough. DrawText, TextWidth and TextHeight each build their text through MakeText without any stretch, so a control could create condensed text but could not measure it with the helpers. The gauge control measures its value with TextWidth and TextHeight at SemiBold and then draws it with DrawText. If such a control switched to a condensed face for drawing only, it would still reserve the normal width and whatever it places beside the number would sit too far away. Drawing and measuring have to accept the same stretch.

So I move the construction into a MakeText that takes everything: wrap width, weight, family and stretch, in the order the working overload already uses, with stretch last. The existing six-argument form with a wrap width becomes a forwarder that supplies FontStretch.Normal, and the stretch form forwards its own value with width 0. The overload that takes the wrap width last needs no change, since it calls the six-argument form and so still ends in Normal.

Another way is an optional stretch parameter at the end of each existing method. It is shorter, but on MakeText it would put a second six-argument route next to the overloads that already differ only in the type and order of their last arguments, and that set is delicate enough. The helpers here also spell out every argument and use no optional ones. Separate overloads fit that habit and leave every present signature as it stands, so calls such as the ones passing 70 or 0d as a wrap width bind to the same methods as before.

I also consider imitating narrow text with a horizontal scale transform. That would give a visible effect for any family, but it distorts the strokes, it would need the drawing context in places that only build or measure text, and it is not what a FontStretch argument promises. Choosing the face through Typeface is the direct meaning of the parameter, and Avalonia already takes it there.

The wrap width deserves a check because the stretch form has always passed 0. The test maxWidth > 0 stays where it is, directly after the text is created, so 0 and negative values still leave MaxTextWidth unset. A caller who wants condensed text wrapped at 70 can now use the full overload with 70 and FontStretch.Condensed. Wrapping then works on the narrower glyphs, so a line probably holds more characters than at normal width, provided the family has a condensed face.

That proviso is the main limit. A stretch selects among the faces a family offers; it does not create one. With a family that has only a normal width, Condensed will probably resolve to that same face and the text will look unchanged. Measuring and drawing still agree, because both go through the same typeface request. The other odd input is a zero cast to FontStretch, which is no named width. Today it is harmless because it is dropped, while Typeface probably refuses it. I see no reason to hide that, since no sensible caller passes it.

There is one deliberate difference for existing code. Any caller that already passes a stretch other than Normal to MakeText will start to get it, so its text may become narrower or wider. That is what the argument asks for. TextHeight matters here as well: a condensed face can carry its own vertical metrics, so the height of the measured "0" should come from the face in use and not from its normal sibling.

Tests should pin three things, with a font family that really contains a condensed face. TextWidth("1250", 12, FontWeight.Normal, family) must equal the call with FontStretch.Normal, and TextHeight likewise. The condensed width must be smaller than the normal one, which fails if the stretch gets lost again. And the width MakeText reports for a given stretch must match TextWidth for the same stretch, using a string without trailing spaces, because TextWidth counts those and the plain Width does not.

@@ -1,8 +1,9 @@
 /*
  * Drawing helpers for the custom controls. Brushes and colours are looked up in the control's
  * current theme variant, with grey when the key is missing. Angles are turned into points and
- * clockwise arcs, and FormattedText is built from size, weight, family and an optional wrap width;
- * the other MakeText overloads all call the first one.
+ * clockwise arcs. FormattedText is built from size, weight, family, stretch and an optional wrap
+ * width; every MakeText overload ends in the one that takes all of them. Drawing and measuring
+ * accept the same stretch, so condensed text can be measured with the face it is drawn in.
  */
 using System.Globalization;
 using Avalonia;
@@ -65,19 +66,33 @@
         return g;
     }
 
-    /// <summary>Text of one size, weight and family; a positive width wraps it.</summary>
-    internal static FormattedText MakeText(string text, double size, IBrush brush, double maxWidth, FontWeight weight, FontFamily? family)
+    /// <summary>
+    /// Text of one size, weight and family at normal stretch; a positive width wraps it.
+    /// </summary>
+    internal static FormattedText MakeText(string text, double size, IBrush brush, double maxWidth, FontWeight weight, FontFamily? family) =>
+        MakeText(text, size, brush, maxWidth, weight, family, FontStretch.Normal);
+
+    /// <summary>
+    /// Text of one size, weight, family and stretch; a positive width wraps it. All the other
+    /// overloads end here.
+    /// </summary>
+    internal static FormattedText MakeText(string text, double size, IBrush brush, double maxWidth, FontWeight weight, FontFamily? family, FontStretch stretch)
     {
+        // The stretch only selects among the faces the family has. It does not squeeze or widen
+        // the glyphs, so a family with a single width can look the same at every stretch.
+        var typeface = new Typeface(family ?? FontFamily.Default, FontStyle.Normal, weight, stretch);
         var t = new FormattedText(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(family ?? FontFamily.Default, FontStyle.Normal, weight), size, brush);
+            typeface, size, brush);
         // A width of 0 or below leaves the text on one unwrapped line.
         if (maxWidth > 0) t.MaxTextWidth = maxWidth;
         return t;
     }
     internal static FormattedText MakeText(string text, double size, IBrush brush, FontWeight weight, FontFamily? family, double maxWidth) =>
         MakeText(text, size, brush, maxWidth, weight, family);
+
+    /// <summary>Text in the given stretch, without a wrap width.</summary>
     internal static FormattedText MakeText(string text, double size, IBrush brush, FontWeight weight, FontFamily? family, FontStretch stretch) =>
-        MakeText(text, size, brush, 0, weight, family);
+        MakeText(text, size, brush, 0, weight, family, stretch);
 
     /// <summary>
     /// Offsets by half the measured width and height, so the text's box centre lands on the point.
@@ -85,19 +100,40 @@
     internal static void DrawCentered(DrawingContext g, FormattedText text, Point center) =>
         g.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
 
+    /// <summary>Unwrapped text at normal stretch, with its top left corner at (x, y).</summary>
     internal static void DrawText(DrawingContext g, string text, double size, IBrush brush, double x, double y, FontWeight weight, FontFamily? family) =>
-        g.DrawText(MakeText(text, size, brush, 0, weight, family), new Point(x, y));
+        DrawText(g, text, size, brush, x, y, weight, family, FontStretch.Normal);
+
+    /// <summary>
+    /// Unwrapped text in the given stretch, with its top left corner at (x, y). To place something
+    /// beside it, pass the same stretch to TextWidth and TextHeight.
+    /// </summary>
+    internal static void DrawText(DrawingContext g, string text, double size, IBrush brush, double x, double y, FontWeight weight, FontFamily? family, FontStretch stretch) =>
+        g.DrawText(MakeText(text, size, brush, 0, weight, family, stretch), new Point(x, y));
 
     /// <summary>
     /// Trailing spaces are included, so "12 " measures wider than "12".
     /// </summary>
     internal static double TextWidth(string text, double size, FontWeight weight, FontFamily? family) =>
-        MakeText(text, size, Brushes.Black, 0, weight, family).WidthIncludingTrailingWhitespace;
+        TextWidth(text, size, weight, family, FontStretch.Normal);
+
+    /// <summary>
+    /// The width in the given stretch. Trailing spaces are included here too.
+    /// </summary>
+    internal static double TextWidth(string text, double size, FontWeight weight, FontFamily? family, FontStretch stretch) =>
+        MakeText(text, size, Brushes.Black, 0, weight, family, stretch).WidthIncludingTrailingWhitespace;
 
     /// <summary>
     /// Measures one "0", giving a line height for the font that does not depend on the text later
     /// drawn.
     /// </summary>
     internal static double TextHeight(double size, FontWeight weight, FontFamily? family) =>
-        MakeText("0", size, Brushes.Black, 0, weight, family).Height;
+        TextHeight(size, weight, family, FontStretch.Normal);
+
+    /// <summary>
+    /// The height of one "0" in the given stretch. A condensed or expanded face can have its own
+    /// vertical metrics, so this may differ from the height at normal stretch.
+    /// </summary>
+    internal static double TextHeight(double size, FontWeight weight, FontFamily? family, FontStretch stretch) =>
+        MakeText("0", size, Brushes.Black, 0, weight, family, stretch).Height;
 }
